When a command's work goes wrong, the command cache reports it poorly. Work that finishes without a result is remembered as if it had succeeded, and repeats of that id then fail with a bare null reference. A repeat that waits on a run which fails gets the same exception as the first caller, so one failure looks like two runs. A negative capacity only surfaces after a command has already run. Missing results should count as retryable failures, repeats should get an error that names the command and keeps the cause, and a negative capacity should be refused at construction. The first caller's own exceptions and cancellations must stay as they are.

The cache handles success carefully and failure loosely. On success a repeat gets the shared result with Duplicate set to true, so whoever reads it knows the command did not run again. On failure nothing plays that part: the await on entry.Work.Value simply throws, and the first caller and every waiting repeat receive the same exception object. Two other faults sit next to this one, a missing result and a negative capacity, and both surface late and with a misleading error.

I start with the missing result. The run awaits execute() and takes whatever comes back. If that is null, no exception is raised, so the catch block that removes the entry never runs, and the id is enqueued like any finished command. The first caller then gets null. A repeat reaches the with expression on a null record and dies with a NullReferenceException that names neither the command nor the reason. It keeps doing so until the id is pushed out of the cache.

The hub that owns this cache reads result.Message straight after the call, to compare it with ConflictMessage, so a null handed to the first caller most likely becomes a null reference there too. The place that knows the truth is the run itself. Checking inside the existing try is the natural fix, because a throw there falls into the catch that already drops the entry. The id becomes retryable by the same rule as any other failed run, with no second cleanup path.

There are two ways to have no result: the delegate returns no task at all, or the task completes with null. The first already fails today, but as a NullReferenceException from calling ConfigureAwait on nothing. I give each its own reason text, since they point to different mistakes in the work. Take an id whose work returns Task.FromResult with a null message. At present the first call yields null and the second throws NullReferenceException. Afterwards the first call throws CommandRunException saying the work finished without a result, and the second call runs the work again.

That rerun is a real change of behaviour and I want it to be deliberate. Work that completes with null may already have had effects, and a retry repeats them. The same is true today of work that throws halfway, and the comment in the catch block says plainly that failed work is not kept and may be retried. Treating a missing result as anything other than a failure would need a third state, and the code has no use for one.

Next, the repeat that joins a failing run. Suppose the work throws an IOException with the message "disk dolu" while a second caller with the same id is waiting. Under the present lines both callers see that IOException, and a log made from them reads as two separate executions. With the new lines the first caller still sees the IOException untouched, while the second sees a CommandRunException whose message carries the id, says that the repeat was not run again, and ends with "disk dolu". The IOException is its inner exception.

I considered returning a failed CommandResultMessage to the repeat instead, as the conflict branch does. That would hide an exception behind an ordinary return value for one caller and not the other, and any handler around the call would stop firing for repeats. Writing a marker into the shared exception is worse, because the first caller holds the same object and would appear to be a duplicate as well. A separate exception per repeat keeps the two views apart and still leads to the cause.

The cost is that a handler which catches a specific exception type no longer matches for a repeat. I accept that for ordinary failures, since the original remains available as InnerException and its text is included in the message. Cancellation is different: code commonly treats OperationCanceledException as a quiet stop, not an error. The filter therefore lets it through unwrapped, and TaskCanceledException with it, because it derives from the same type. Whether the hub has type-specific handlers around this call still has to be checked.

The capacity problem is about timing. The trimming loop runs while _order.Count is greater than _capacity. With a capacity of -1, a finished id makes the count 1, so it is dequeued and its entry removed. The count is then 0, which is still greater than -1, and Dequeue on an empty queue throws InvalidOperationException. The command has succeeded, yet its caller is told of an empty queue. The constructor now refuses the value with ArgumentOutOfRangeException before any work can start.

Zero must stay legal: the loop then removes each id as soon as it finishes and stops at count 0, which is sound. The hub passes 2000, so nothing changes for it at construction. I write the new texts in Turkish to match ConflictMessage, and leave that constant alone because the hub compares against it. The comment in the catch block also needs mending, since waiting repeats no longer see the raw exception.

Tests should pin each of these. Null work should throw for the first caller, and a second request for the id should execute again. For a joined failure, a gated task should fail while two callers wait, with the first getting the original instance and the second a CommandRunException with that instance inside and the right CommandId. The same setup with a cancelled run should give both callers a cancellation. A successful repeat should still come back with Duplicate true, and capacities of -1 and 0 should be rejected and accepted respectively.

@@ -17,6 +17,15 @@
     internal const string ConflictMessage =
         "Aynı komut kimliği farklı içerikle yeniden kullanıldı; ikinci komut güvenlik nedeniyle reddedildi.";
 
+    private const string NoTaskReason =
+        "iş başlatılamadı; beklenecek bir görev döndürmedi.";
+
+    private const string NoResultReason =
+        "iş sonuç üretmeden tamamlandı.";
+
+    private const string JoinedRunFailedReason =
+        "yinelenen istek yeniden çalıştırılmadı; beklenen ilk yürütme başarısız oldu: ";
+
     /// <summary>
     /// Counts only completed results; with 0, each result is dropped as soon as it finishes, so a
     /// later repeat runs again.
@@ -27,6 +36,13 @@
 
     public CommandCache(int capacity)
     {
+        // Rejected here because trimming would otherwise fail only after a command has already run.
+        if (capacity < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(capacity),
+                capacity,
+                "Komut önbelleği kapasitesi negatif olamaz.");
+
         _capacity = capacity;
         _entries = new Dictionary<Guid, Entry>();
         _order = new Queue<Guid>();
@@ -65,8 +81,20 @@
 
         // Awaiting outside the lock lets other ids proceed; a caller that found an in-flight entry
         // waits for the same run.
-        var result = await entry.Work.Value.ConfigureAwait(false);
-        return found ? result with { Duplicate = true } : result;
+        if (!found)
+            return await entry.Work.Value.ConfigureAwait(false);
+
+        try
+        {
+            var result = await entry.Work.Value.ConfigureAwait(false);
+            return result with { Duplicate = true };
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The first caller gets the original exception; a repeat gets its own, so that one
+            // failed run is not mistaken for two. Cancellation passes through unchanged.
+            throw new CommandRunException(id, JoinedRunFailedReason + ex.Message, ex);
+        }
     }
 
     private async Task<CommandResultMessage> ExecuteAndRememberAsync(
@@ -76,7 +104,11 @@
         CommandResultMessage result;
         try
         {
-            result = await execute().ConfigureAwait(false);
+            // A missing task or result counts as a failed run; throwing inside this block keeps it
+            // out of the cache.
+            var work = execute() ?? throw new CommandRunException(id, NoTaskReason);
+            result = await work.ConfigureAwait(false)
+                ?? throw new CommandRunException(id, NoResultReason);
         }
         catch
         {
@@ -84,7 +116,8 @@
             lock (_entries)
                 _entries.Remove(id);
             // The faulted task stays in the removed entry, so only callers already holding that
-            // entry see this exception, and a new request for the id starts fresh.
+            // entry see this failure (repeats see it wrapped in CommandRunException), and a new
+            // request for the id starts fresh.
             throw;
         }
 
@@ -92,6 +125,7 @@
         {
             _order.Enqueue(id);
             // With capacity 2, finishing a third id dequeues the first and deletes its entry.
+            // The capacity is never negative, so the loop stops before the queue runs empty.
             while (_order.Count > _capacity)
                 _entries.Remove(_order.Dequeue());
         }
@@ -99,5 +133,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Reports a run that gave no usable result for a command id. When a repeat waited for a run
+    /// that failed, the inner exception is that run's own failure.
+    /// </summary>
+    internal sealed class CommandRunException : Exception
+    {
+        public CommandRunException(Guid commandId, string reason, Exception? innerException = null)
+            : base($"Komut {commandId}: {reason}", innerException)
+        {
+            CommandId = commandId;
+        }
+
+        public Guid CommandId { get; }
+    }
+
     private sealed record Entry(string Fingerprint, Lazy<Task<CommandResultMessage>> Work);
 }
